Page and idle requests on a gacha page can pile up. Each request sets its own Animator trigger, and a trigger stays set until a transition uses it. If a second request arrives before the first is taken up, both wait, and the older one can fire later, sending the page back to idle or to an earlier page. Only the most recent page or idle request should ever be waiting, including when the same page is asked for twice. An out-of-range page number of 10 or more must still be logged and ignored, leaving any waiting request untouched.

StartPageAction turns a zero-based page number into one of ten trigger hashes and passes it to SetTrigger. StartIdleAction does the same with toIdleHash. Neither looks at what was asked before. That would be harmless if a trigger were an event that vanished at once, but an Animator trigger is a parameter that stays set until a transition consumes it, or until someone resets it. Nothing in these two methods resets anything, so each call can only add to what is already waiting.

The simplest way to see it is StartIdleAction followed by StartPageAction(2). Under the present lines the first call sets ToIdle and the second sets ToPage03. If the page is already idle, and the controller has no transition that uses ToIdle from there, ToIdle is still set when ToPage03 moves the page on. The first state that has a ToIdle transition then takes it, and the page drops back to idle although the last thing anyone asked for was page three. With the new lines the second call clears ToIdle first, so ToPage03 is the only trigger left waiting.

The same thing happens between two pages. StartPageAction(0) and then StartPageAction(9), before the Animator has evaluated, leaves ToPage01 and ToPage10 both set today. Which one wins depends on the order of transitions in the controller, and the loser stays behind to fire at some later point. After the change the second call leaves just ToPage10. In both cases the call made last decides the outcome, which is what the method names lead a caller to expect.

The exact symptom depends on the controller asset, which I still have to check. It decides which states listen for which trigger, and so whether a leftover shows up as a short flash, a skipped page or nothing at all. The accumulation itself does not depend on the asset: it follows from calling SetTrigger repeatedly with different hashes and never calling ResetTrigger.

My fix is to route both requests through one small private method that clears every trigger this class owns and then sets the requested one. Keeping the two steps together matters, because the rule is about the pair. If StartPageAction cleared only ToIdle, page after page would still pile up, and if only StartIdleAction cleared things, the idle-then-page case would remain. One path for both means neither request can forget the clearing half.

I considered remembering just the last hash that was set and resetting that one. It is fewer calls, but it adds a mutable field that has to agree with the Animator, and the Animator property is public, so other code could set one of these triggers directly and the field would know nothing about it. Clearing the fixed set of eleven keeps no extra state and holds whatever happened before. Eleven parameter writes per request is a small cost for something that probably happens only a few times per sequence.

To clear the set I need the page hashes as a collection. At present they are ten separate fields, and StartPageAction builds a new array from them on every call. Leaving the fields and building that array a second time for clearing would give two lists to keep in step. Holding the ten hashes in a single readonly array, in page order, serves the lookup and the clearing alike. The fields have no access modifier and are therefore private, so no other class can depend on their names. toIdleHash stays a field of its own, since it does not belong to the page numbering.

The order of operations inside a page request needs care. A page number of 10 or more returns after the warning, before anything is cleared, so a rejected request does not wipe out a valid one. If ToPage05 is waiting and StartPageAction(10) arrives, the warning reads Illegal pageNo:10 and ToPage05 is still waiting. A negative number passes that check and fails on the array index today. It still does, and because the index is evaluated before the shared method runs, that failure also leaves the waiting trigger alone. Whether negatives deserve a warning is a separate question that I leave as it is.

Asking for the same page twice must also work. Clearing includes the hash that is about to be set, so StartPageAction(4) called twice resets ToPage05 and then sets it again, ending with one trigger set, just as it does now. I do not skip the requested hash in the loop, because the exception would add a condition and gain nothing: the set always comes last.

Then there is the page whose GameObject is inactive. ShowPanel switches it on with SetActive(true), so a request may well arrive while the page is off. Unity warns when parameters of an Animator that is not playing are touched, and a blind loop would turn one such message into a dozen. So the clearing step returns early unless the Animator is active and enabled. The SetTrigger call itself still goes out in that case, which keeps a request to a hidden page behaving as it does today.

One behaviour does change on purpose, and callers could notice it. Anyone who calls StartIdleAction and then StartPageAction back to back, hoping that the Animator passes through idle first and then takes the page, now gets only the page request. If some page state can be left only by way of ToIdle, such a caller would see the new page wait. GachaGacya006PageControl holds an array of these components and hands them out by index, so that is the first place I would look for such a pair of calls, together with the controller's transitions. I think the rule is still right, because two waiting triggers never guaranteed that order.

The public surface is otherwise untouched. StartPageAction(int) and StartIdleAction() keep their signatures, so the page array and the player code that attaches this component to the Page005_ objects go on compiling. The comments need to follow: the file header should say that a request replaces the one waiting, the note on the hashes should describe the array, and the comment in StartPageAction should say that an ignored number leaves the waiting request in place.

A test would use an active object with a controller that has the eleven triggers and no transitions, so that nothing gets consumed, and read the parameters back with GetBool. Idle followed by page 2 should leave only ToPage03 set, page 0 followed by page 9 only ToPage10, and page 9 followed by idle only ToIdle. Page 4 twice should leave ToPage05 alone, and page 4 followed by page 10 should log the warning with ToPage05 still set. Running every valid number from 0 to 9 in turn, each checked against its own trigger, would also pin the order of the array, the one thing that moving the hashes could quietly break.

@@ -1,6 +1,8 @@
 /*
  * Plays one page of a ten-page animated sequence. StartPageAction fires one of ten Animator
  * triggers chosen by a zero-based page number, and StartIdleAction fires the idle trigger.
+ * Each of these requests replaces one that the Animator has not taken up yet, so at most the
+ * latest request is waiting.
  * SetOrderInLayer stacks the page sprite and its magic-circle sprite so that lower page numbers
  * draw in front. The Animator is fetched from the same GameObject on first use and cached.
  */
@@ -31,19 +33,23 @@
 		public SpriteRenderer magicCircleSprite;
 
 		/// <summary>
-		/// Trigger names are hashed once per instance, so each SetTrigger call passes an int
-		/// instead of a string.
+		/// Trigger names are hashed once per instance, so each SetTrigger or ResetTrigger call
+		/// passes an int instead of a string. The page triggers are in page order, so the
+		/// zero-based page number is the index.
 		/// </summary>
-		readonly int toPage01Hash = Animator.StringToHash("ToPage01");
-		readonly int toPage02Hash = Animator.StringToHash("ToPage02");
-		readonly int toPage03Hash = Animator.StringToHash("ToPage03");
-		readonly int toPage04Hash = Animator.StringToHash("ToPage04");
-		readonly int toPage05Hash = Animator.StringToHash("ToPage05");
-		readonly int toPage06Hash = Animator.StringToHash("ToPage06");
-		readonly int toPage07Hash = Animator.StringToHash("ToPage07");
-		readonly int toPage08Hash = Animator.StringToHash("ToPage08");
-		readonly int toPage09Hash = Animator.StringToHash("ToPage09");
-		readonly int toPage10Hash = Animator.StringToHash("ToPage10");
+		readonly int[] pageHashes = new int[]
+		{
+			Animator.StringToHash("ToPage01"),
+			Animator.StringToHash("ToPage02"),
+			Animator.StringToHash("ToPage03"),
+			Animator.StringToHash("ToPage04"),
+			Animator.StringToHash("ToPage05"),
+			Animator.StringToHash("ToPage06"),
+			Animator.StringToHash("ToPage07"),
+			Animator.StringToHash("ToPage08"),
+			Animator.StringToHash("ToPage09"),
+			Animator.StringToHash("ToPage10")
+		};
 		readonly int toIdleHash = Animator.StringToHash("ToIdle");
 
 		Animator cachedAnimator;
@@ -57,6 +63,25 @@
 				}
 				return cachedAnimator;
 			}
+		}
+
+		/// <summary>
+		/// Resets every page trigger and the idle trigger, so that none set earlier can fire late.
+		/// </summary>
+		void ClearPendingTriggers()
+		{
+			Animator animator = this.Animator;
+			// Unity warns about each parameter touched while the Animator is not playing.
+			if (!animator.isActiveAndEnabled)
+			{
+				return;
+			}
+
+			for (int i = 0; i < this.pageHashes.Length; i++)
+			{
+				animator.ResetTrigger(this.pageHashes[i]);
+			}
+			animator.ResetTrigger(this.toIdleHash);
 		}
 
 		public void ShowPanel()
@@ -80,33 +105,29 @@
 		public void StartPageAction(int pageNo)
 		{
 			// pageNo is zero-based: 0 fires ToPage01 and 9 fires ToPage10, while 10 or more is
-			// logged and ignored.
+			// logged and ignored, which leaves a request that is still waiting in place.
 			if (pageNo >= 10)
 			{
 				Debug.LogWarningFormat("Illegal pageNo:{0}", pageNo);
 				return;
 			}
 
-			int[] hashes = new int[]
-			{
-				toPage01Hash,
-				toPage02Hash,
-				toPage03Hash,
-				toPage04Hash,
-				toPage05Hash,
-				toPage06Hash,
-				toPage07Hash,
-				toPage08Hash,
-				toPage09Hash,
-				toPage10Hash
-			};
-			int hash = hashes[pageNo];
-			this.Animator.SetTrigger(hash);
+			FireTrigger(this.pageHashes[pageNo]);
 		}
 
 		public void StartIdleAction()
 		{
-			this.Animator.SetTrigger(this.toIdleHash);
+			FireTrigger(this.toIdleHash);
+		}
+
+		/// <summary>
+		/// Sets one trigger in place of any that is still waiting. A trigger stays set until a
+		/// transition uses it, so without the clearing an older request could play after this one.
+		/// </summary>
+		void FireTrigger(int hash)
+		{
+			ClearPendingTriggers();
+			this.Animator.SetTrigger(hash);
 		}
 
 		public void SetOrderInLayer(int pageNo)
